The indenter tests name only a few spellings of each block. Procedures appear as a plain Sub, a Private Function and a Friend Property Get. Loops appear only as Do Until, bare Loop and bare Next. Select Case is never nested, leading tabs are never tried, and RebuildCodeArray is only started at level 1.

Common VBA forms should be pinned with exact expected text:
- scoped and Static procedures, Property Let and Set;
- Do While, and Loop While or Until;
- Next with a counter;
- a Select Case inside another;
- tab-indented input;
- deeper starting levels.

Then a regression in how block keywords are read shows up in the tests.

The tests drive `IndenterRoutine.RebuildCodeArray` through the `Indent` helper. The helper passes the dialog defaults unless a test names one. It also runs the result a second time and asserts nothing moves, so every expected string is a fixed point as well. That makes each new case cheap to add: one expected string checks both the layout and the stability.

The weak spot is coverage of keyword spellings. `BlocksIndentTheirBodies` opens procedures only with "Private Function F(v) As Long" and "Friend Property Get P() As Long", and every other test uses a plain "Sub S()". Nothing shows that "Public Sub", "Friend Sub", "Private Static Sub", "Property Let" or "Property Set" also open a body. Static deserves particular care. The options preview uses "Static sName As String" as a declaration inside a procedure, so a reader that treats a leading Static as a declaration would put "Private Static Sub S()" at module level. Every line of its body would then sit four columns too far left.

Loops have a similar gap. The existing cases use "Do Until c", "While c", bare "Loop", bare "Next" and "Next: Loop". The forms where the condition sits on the closing line are not pinned: "Loop While a" and "Loop Until a". Neither is "Do While a". These are the interesting ones, because "While" alone opens a While…Wend block. A reader that found "While" anywhere in "Do While a" or "Loop While a" would open a second block that no Wend ever closes, and everything after the loop would drift one level right. "Next i" and "Next c" carry a counter after the keyword, which must not stop them closing their For.

So I add a theory that feeds each opener and closer pair into the same body. Its expected shape is "Sub S()", then the opener at 4, "b" at 8, the closer at 4, then "c" at 4. The line after the loop, "c", is the real check: it proves the block count went back to exactly the body level. For "Do" followed by "Loop While a", the expected text is "    Do\n        b\n    Loop While a\n    c". If "Loop While" were misread as opening a While, "c" would come out at 8 and the second pass would agree with it, so only the explicit expectation catches it.

For procedures, a second theory takes a header and footer pair. It puts a "Dim a" and a one-level If between them and prefixes the header with a space and the footer with two. The stray spaces are there because `BlocksIndentTheirBodies` already shows "  Public Type" losing its leading spaces at module level. Procedure headers and End lines should land at column 0 the same way. With the default indentDim on, the `IndentFirstCommentsAndDeclarations` case with indentDim true puts "Dim a" at 4, so I expect "Dim a" at 4, "If a Then" at 4, "b" at 8 and "End If" at 4. For "Private Static Sub S()", this gives "Private Static Sub S()\n    Dim a\n    If a Then\n        b\n    End If\nEnd Sub".

The third gap is nesting of Select Case. `IndentCase` checks a single Select, where End Select has only one Select to close. With a Select inside a Case, the inner End Select must drop back by exactly the inner block's depth. With indentCase on, that depth is two levels, because Case sits one level in and its body one more. The next "Case Else" must then line up with the outer "Case 1". I derive the columns from what `IndentCase` already fixes. With indentCase on, Case is one step inside its Select and its body one step further. So the outer Select is at 4, "Case 1" at 8, and the inner Select at 12. Its "Case 2" is at 16, "c" at 20, the inner End Select back at 12, "Case Else" at 8, "d" at 12 and the outer End Select at 4. With indentCase off, Case stays level with its Select, so the same lines sit at 4, 4, 8, 8, 12, 8, 4, 8 and 4. A reader that closed both Selects on the first End Select would put "Case Else" and "d" wrong in both modes.

Leading whitespace is tested only with spaces. A tab appears only in a line that is otherwise blank, where `LabelsLineNumbersAndBlankLines` shows "   \t \n" becoming empty. That suggests tabs count as whitespace when the routine trims. Code that was indented with tabs is common in exported modules, so I pin it directly. "\tSub S()", "\tIf a Then", "\t\t\tb" and " \tEnd If" should come out as ordinary four-space steps. The mixed " \t" prefix makes sure a space before a tab is not taken as the end of the whitespace.

The last gap is the starting level. `StartLevelAndProcedureState` calls `RebuildCodeArray` with level 1 and inProcedure true. With level 1 alone, "add four columns per level" is indistinguishable from "add a fixed four columns when inside a procedure". A theory over levels 2 and 3 separates them. Its lines are "b", "If c Then", "d" and "End If". The expected pad is four spaces times the level, with "d" four further in. At level 2 that is "        b", "        If c Then", "            d" and "        End If". I build the pad with `new string(' ', 4 * level)`, which `AlignContinuedLines` already does with `new string`, rather than spelling the spaces out in each InlineData row. I leave out "End Sub" here on purpose. What an End line does from a level deeper than one, whether it drops one step or resets to zero, is not shown anywhere in this file. Pinning a guess there would test my assumption rather than the routine.

I considered growing `BlocksIndentTheirBodies` instead, by adding more openers to its long literal. That test already mixes many constructs into one string, and a failure there points at nothing in particular. Separate theories report the exact spelling that broke, for example "Loop While a" or "Private Static Sub S()". Their row names say what is covered without anyone reading the string. For the same reason, I keep the tab case as its own Fact rather than tacking it onto `OddInputNeitherThrowsNorChangesCode`. Tabs are ordinary input, not odd input.

The header comment of the class describes the theories as pairing an option's on and off values. Once there are theories that instead walk one construct through its spellings, that sentence would be incomplete. I extend it to say so. The final sentence, about the last tests calling `RebuildCodeArray` without the helper, stays true: the new level theory joins `StartLevelAndProcedureState` in calling it directly near the end of the class.

All new cases except the level theory go through `Indent` with defaults, except where a test names indentCase. So they also inherit the second-pass check, and none needs a separate stability assertion. Every expectation is built only from columns the existing tests already establish: four-space steps, Dim at the body level with indentDim on, and Case placement under both indentCase values. Nothing rests on an option whose effect the file has not already shown.

No existing assertion changes or loosens. Callers of the routine are untouched, since only test code is added. The new theories are what should pin down the Static and conditional-Loop readings, the nested End Select, tab trimming and the per-level offset. If any of these reveals a real defect in the indenter, the test names the exact form that fails.

@@ -3,7 +3,8 @@
  * with worked column positions. The Indent helper passes the options dialog's defaults unless a
  * test names one, and it runs the result through a second time. Because of that second run, every
  * expected string is also a fixed point of the indenter. Theories pair an option's on and off
- * values with the exact text each gives. The last tests call RebuildCodeArray without the helper,
+ * values with the exact text each gives, and others run one construct through each way VBA lets
+ * it be spelled. The last tests call RebuildCodeArray without the helper,
  * to cover empty input and a non-zero starting level.
  */
 using Xunit;
@@ -54,6 +55,25 @@
                 "Wend\nLoop\nNext\nEnd If\nEnd Function\nFriend Property Get P() As Long\nEnd Property"));
         }
 
+        [Theory]
+        [InlineData("Sub S()", "End Sub")]
+        [InlineData("Public Sub S()", "End Sub")]
+        [InlineData("Friend Sub S()", "End Sub")]
+        [InlineData("Private Static Sub S()", "End Sub")]
+        [InlineData("Public Function F() As Long", "End Function")]
+        [InlineData("Function F(ByVal v As Long) As Variant", "End Function")]
+        [InlineData("Public Property Let P(ByVal v As Long)", "End Property")]
+        [InlineData("Private Property Set P(ByVal v As Object)", "End Property")]
+        public void ProcedureKindsIndentTheirBodies(string header, string footer)
+        {
+            // Every way a procedure can open starts a body one level in, whatever its scope and
+            // whether it is Static, and its End line closes it back to column 0. The stray spaces
+            // before the header and footer are removed, and "Dim a" sits at the body level because
+            // indentDim is on by default.
+            Assert.Equal(header + "\n    Dim a\n    If a Then\n        b\n    End If\n" + footer,
+                Indent(" " + header + "\nDim a\nIf a Then\nb\nEnd If\n  " + footer));
+        }
+
         [Fact]
         public void StringsCommentsAndColonsAreRead()
         {
@@ -68,6 +88,24 @@
         }
 
         [Theory]
+        [InlineData("Do While a", "Loop")]
+        [InlineData("Do Until a", "Loop")]
+        [InlineData("Do", "Loop While a")]
+        [InlineData("Do", "Loop Until a")]
+        [InlineData("While a", "Wend")]
+        [InlineData("For i = 1 To 9 Step 2", "Next i")]
+        [InlineData("For Each c In a", "Next c")]
+        [InlineData("With a", "End With")]
+        public void LoopFormsIndentTheirBodies(string opener, string closer)
+        {
+            // The While in "Do While" and "Loop While" opens no While block of its own, and a
+            // counter after Next does not stop it closing its For, so the line after each loop is
+            // back at the body level of 4.
+            Assert.Equal("Sub S()\n    " + opener + "\n        b\n    " + closer + "\n    c\nEnd Sub",
+                Indent("Sub S()\n" + opener + "\nb\n" + closer + "\nc\nEnd Sub"));
+        }
+
+        [Theory]
         [InlineData(true, "Sub S()\n    If a Then\n        b\n    End If\nEnd Sub")]
         [InlineData(false, "Sub S()\nIf a Then\n    b\nEnd If\nEnd Sub")]
         public void IndentProc(bool on, string expected)
@@ -104,6 +142,20 @@
         {
             Assert.Equal("Sub S()\n" + expected + "\nEnd Sub",
                 Indent("Sub S()\nSelect Case a\nCase 1: b\nCase Else\nc\nEnd Select\nEnd Sub", indentCase: on));
+        }
+
+        [Theory]
+        [InlineData(true, "    Select Case a\n        Case 1\n            Select Case b\n                Case 2\n                    c\n" +
+            "            End Select\n        Case Else\n            d\n    End Select")]
+        [InlineData(false, "    Select Case a\n    Case 1\n        Select Case b\n        Case 2\n            c\n" +
+            "        End Select\n    Case Else\n        d\n    End Select")]
+        public void NestedSelectCase(bool on, string expected)
+        {
+            // The inner End Select closes only its own Select, so "Case Else" returns to the outer
+            // Case column: 8 with indentCase, 4 without.
+            Assert.Equal("Sub S()\n" + expected + "\nEnd Sub",
+                Indent("Sub S()\nSelect Case a\nCase 1\nSelect Case b\nCase 2\nc\nEnd Select\nCase Else\nd\nEnd Select\nEnd Sub",
+                    indentCase: on));
         }
 
         /// <summary>
@@ -176,6 +228,15 @@
             // statement, and a line of only spaces and tabs becomes empty.
             Assert.Equal("Sub S()\n    On Error GoTo Fail\n10  x = 1\n\nFail: ' here\n    Lbl: x = 2\nEnd Sub",
                 Indent("Sub S()\nOn Error GoTo Fail\n  10  x = 1\n   \t \n    Fail: ' here\nLbl: x = 2\nEnd Sub"));
+        }
+
+        [Fact]
+        public void LeadingTabsAreReplaced()
+        {
+            // Tabs before a statement are thrown away like spaces, even after a space, so code
+            // indented with tabs comes out in the same four-space steps as the rest.
+            Assert.Equal("Sub S()\n    If a Then\n        b\n    End If\nEnd Sub",
+                Indent("\tSub S()\n\tIf a Then\n\t\t\tb\n \tEnd If\nEnd Sub"));
         }
 
         [Fact]
@@ -198,6 +259,19 @@
             Assert.Equal(new[] { "    If a Then", "        b", "    End If", "End Sub", "c" },
                 IndenterRoutine.RebuildCodeArray(new[] { "If a Then", "b", "End If", "End Sub", "c" }, true, false, true, true,
                     false, true, true, true, false, false, false, true, false, 20, "SameGap", 55, 1, true));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeeperStartLevels(int level)
+        {
+            // Each starting level adds four columns to every line, and nested blocks still step in
+            // by four from there.
+            string pad = new string(' ', 4 * level);
+            Assert.Equal(new[] { pad + "b", pad + "If c Then", pad + "    d", pad + "End If" },
+                IndenterRoutine.RebuildCodeArray(new[] { "b", "If c Then", "d", "End If" }, true, false, true, true,
+                    false, true, true, true, false, false, false, true, false, 20, "SameGap", 55, level, true));
         }
 
         [Fact]
